The change handler for the signal generator proxy raises and lowers the re-entrancy flag by hand in two separate blocks, and anyone adding another dependent setting has to copy that bracket correctly. The model number property name is spelled out as a literal in two unrelated places, the 50e6 clock threshold is a bare number, and the proxy cast and send-order lookup are also written twice. Please tidy this so each rule is stated once. Coupling order, values written, the properties sent and their order must stay as they are.

The part that bothers me most is the handler that runs after a proxy property changes. It refreshes the UI notes through GuiCouple and then does two independent things: on a model number change it calls RangeChangeCouple and revalidates values with UpdateValueByRange, and when SampleClock is above 50e6 it sets NoiseBandFactor to 1. Each of the two writing blocks sets isCoupling to true, writes, and sets it back to false.

That bracket is what keeps the class from reacting to its own writes. Forgetting it in a third block would make the handler recurse, and forgetting to lower it would silence the handler for good. Nothing about the two blocks requires separate brackets. They run one after the other, and the only thing between them is the comparison on SampleClock.

So I want one method, WriteCoupledValues, that owns the flag. It raises isCoupling, does the revalidation if the model changed, does the noise band rule if the clock is high, and lowers the flag. The handler is left with deciding whether the model changed, reloading the ranges, and calling that method. A further dependent setting then has an obvious home, and its author does not need to think about the flag at all.

RangeChangeCouple stays in the handler, ahead of the flag. Today it runs with isCoupling still false, so if it raises change events they are processed normally. I do not know that it raises any, and it probably only swaps a table, but moving it under the flag would be a change in behaviour that nobody asked for. A short comment says why it sits where it does.

Order inside the new method matters as well. SampleClock has to be read after UpdateValueByRange, because revalidating against a new model's ranges may itself move the clock. If I computed the comparison up front and passed it in, a clock that revalidation lowers below the threshold would still force the factor to 1. Reading it after the revalidation keeps today's result, and the comment there records the dependency.

Take a change to some property other than the model number while the clock is 100e6. Under the present lines the first block is skipped, 100e6 > 50e6 holds, the flag goes up, NoiseBandFactor becomes 1, and the flag comes down. Under the new lines modelChanged is false, the flag goes up, the revalidation is skipped, the same comparison holds, NoiseBandFactor becomes 1, and the flag comes down. With the clock at exactly 50e6 the comparison is false both ways, since it is strictly greater than, and the factor is left alone.

Now take a model number change with the clock at 100e6 that revalidation leaves untouched. Today the sequence is RangeChangeCouple, flag up, UpdateValueByRange, flag down, flag up, factor set to 1, flag down. Afterwards it is RangeChangeCouple, flag up, UpdateValueByRange, factor set to 1, flag down. The writes and their order are identical; only the brief drop of the flag in the middle goes away, and no write happens in that gap today.

The one real difference is that the SampleClock read now happens while the flag is up. Reading it cannot be raising change events, because the handler already reads it unshielded on each change it processes and would otherwise call itself without end. If the getter threw, the flag would now stay up where today it would stay down. I accept that for a plain property read on the proxy, where a throw is improbable.

I considered try/finally around the bracket. It would cover that case, but it would also change what happens when a write throws: today the flag stays true after such a failure, and with finally it would be cleared. That may well be an improvement, but it is a decision about failure handling and belongs on its own. I also considered a helper taking a delegate, which would preserve the bracket exactly, yet a delegate type plus wrapper methods for two short writes is more machinery than the duplication it removes.

The model number name appears as a string in two places with different jobs: the handler compares it with e.MemberName, and the step before sending uses it to drop that property from the list. If the property were ever renamed, fixing one and missing the other would compile cleanly and fail quietly, either by not reloading ranges or by sending a property that is meant to stay behind. One private constant, ModelNumberProperty, covers both. The threshold becomes NoiseBandClockLimit with the same value, so the comparison reads as the rule it expresses.

In the pruning loop I only replace the literal. The loop moves forward and calls RemoveAt inside the walk, so the entry directly after a removed one is not examined. That would matter only if two adjacent entries carried the same name, which is unlikely for a list of properties, and altering the walk could alter what is sent. I leave its mechanics as they are.

The comparer looks up both names with the same Array.IndexOf call and subtracts. A small Rank method gives that lookup a name and a place to say that an unlisted property gets -1. The arithmetic is untouched: an unlisted name against one at index 3 gives -1 - 3 = -4 before and after, so the unlisted one still goes first, and two unlisted names still give 0. Returning the same numbers means the sort makes the same choices on the same input.

The last repeat is the cast of a setup's Proxy to SignalGenerator, once for the initial GuiCouple call and once in UpdateModel. ProxyOf holds it now, still using as, so a proxy of another type yields null exactly as it does today. The setup passed in the first case is the same object the method returns as an IInstrumentSetup, so it fits the parameter. All the new members are private, so nothing outside the class can depend on them or be affected by their names.

A test should pin the coupling from the outside. With the clock above 50e6, setting any other property should leave NoiseBandFactor at 1, and with the clock at exactly 50e6 the factor should keep its value. A model change should revalidate values and then apply the noise rule to the resulting clock, and a second ordinary change afterwards should still be handled, which shows the flag was lowered. For sending, the list should come out without the model number and in the same order as before.

@@ -15,6 +15,17 @@
 {
     public class SignalGeneratorFactory : SignalGeneratorFactoryBase
     {
+        /// <summary>
+        /// Name of the property that selects the range table. A change to it reloads the ranges,
+        /// and it is dropped from the list of properties sent to the instrument.
+        /// </summary>
+        private const string ModelNumberProperty = "InstrumentModelNumber";
+
+        /// <summary>
+        /// Sample clock above which NoiseBandFactor is held at 1.
+        /// </summary>
+        private const double NoiseBandClockLimit = 50e6;
+
         public SignalGeneratorFactory()
         {
         }
@@ -42,14 +53,15 @@
 
             // Run once here so the notes match the initial property values before any change event
             // fires.
-            GuiCouple(setup.Proxy as SignalGenerator);
+            GuiCouple(ProxyOf(setup));
 
             return setup;
         }
 
         /// <summary>
-        /// True only while this class itself is writing proxy properties, so the change events
-        /// those writes raise return early instead of recursing.
+        /// True only while WriteCoupledValues is writing proxy properties, so the change events
+        /// those writes raise return early instead of recursing. Nothing else sets it; a new
+        /// dependent setting belongs in that method.
         /// </summary>
         private bool isCoupling = false;
 
@@ -67,24 +79,38 @@
             SignalGenerator sigGen = proxy as SignalGenerator;
             GuiCouple(sigGen);            
 
-            if (e.MemberName == "InstrumentModelNumber")
-            {
+            bool modelChanged = (e.MemberName == ModelNumberProperty);
+            if (modelChanged)
+            {
+                // Runs before isCoupling is raised; only the value writes below are shielded.
                 RangeChangeCouple(sigGen);
-                isCoupling = true;
-                // UpdateValueByRange writes through the proxy, which can raise further change
-                // events; the flag set above makes those return at once.
+            }
+
+            WriteCoupledValues(sigGen, modelChanged);
+        }
+
+        /// <summary>
+        /// Writes the proxy properties that depend on the model and on the sample clock. These
+        /// writes can raise further change events; isCoupling makes those return at once.
+        /// </summary>
+        private void WriteCoupledValues(SignalGenerator sigGen, bool modelChanged)
+        {
+            isCoupling = true;
+
+            if (modelChanged)
+            {
                 UpdateValueByRange(sigGen);
-                isCoupling = false;
-            }
-
-            // Whenever the clock is above 50e6, for example 100e6, NoiseBandFactor is forced to 1
-            // on every change, not only on changes to SampleClock.
-            if (sigGen.SampleClock > 50e6)
-            {
-                isCoupling = true;
+            }
+
+            // The clock is read after the revalidation above, which may itself change it. While it
+            // is over the limit, for example at 100e6, NoiseBandFactor is forced to 1 on every
+            // change, not only on changes to SampleClock.
+            if (sigGen.SampleClock > NoiseBandClockLimit)
+            {
                 sigGen.NoiseBandFactor = 1;
-                isCoupling = false;
-            }
+            }
+
+            isCoupling = false;
         }
 
         class PropertySortComparer : IComparer
@@ -121,7 +147,15 @@
                     return 0;
                 }
 
-                return (Array.IndexOf(order, x1.Name) - Array.IndexOf(order, y1.Name));
+                return Rank(x1) - Rank(y1);
+            }
+
+            /// <summary>
+            /// Position of the property in the send order, or -1 if its name is not listed.
+            /// </summary>
+            private int Rank(PropertyInfo property)
+            {
+                return Array.IndexOf(order, property.Name);
             }
         }
 
@@ -137,7 +171,7 @@
             // orders the rest with PropertySortComparer.
             for (int i = 0; i < e.PropertyInfoList.Count; i++)
             {
-                if (((PropertyInfo)e.PropertyInfoList[i]).Name == "InstrumentModelNumber")
+                if (((PropertyInfo)e.PropertyInfoList[i]).Name == ModelNumberProperty)
                 {
                     e.PropertyInfoList.RemoveAt(i);
                 }
@@ -145,9 +179,17 @@
             e.PropertyInfoList.Sort(new PropertySortComparer());
         }
 
+        /// <summary>
+        /// The setup's proxy as a SignalGenerator, or null if it is of another type.
+        /// </summary>
+        private static SignalGenerator ProxyOf(IInstrumentSetup instrumentSetup)
+        {
+            return instrumentSetup.Proxy as SignalGenerator;
+        }
+
         private void UpdateModel(IInstrumentSetup setup)
         {
-            SignalGenerator proxy = setup.Proxy as SignalGenerator;
+            SignalGenerator proxy = ProxyOf(setup);
             SignalGenerator target = setup.Target as SignalGenerator;
 
             // Writing through the proxy rather than the target raises the interceptor's change
